Tips for Money and Crystal awards only blank the owned count and pick an icon atlas, so everything else is left over from the previous tip. They should show the award's own name, description, icon and quality frame, without level, price, power, attribute or skill details, so players read the right information.

In the award switch, the Money and Crystal cases empty lblItemOwn, point itemIcon at UI_Consume or UI_Consume2, and break. Neither case reads vo.Name, vo.Info, vo.Id or vo.Quality, and neither chooses between the item section and the skill section. The panel's widgets are shared, so whatever the last tip wrote into them stays on display under a currency award.

Routing these awards through ShowItem looks tempting, but that method is built around item table rows, and a currency Id probably has no dependable row there. A small ShowCurrency that reads only the AwardVo avoids that dependency. Both cases can share it, because the atlas is their only difference and each already sets its own before the call. The Id serves as the sprite name within that atlas; whether every sender supplies a matching Id and a filled Name still has to be checked.

Take a Money award with Name "Coins" and Info "Spent in shops", opened right after an item tip titled "Sword". Under the present lines the title label still reads "Sword" and the description is still the sword's. With the change, the name label holds "Coins" in its quality colour, the description reads "Spent in shops", and the level, price, attribute grid and power label are inactive. If a skill tip came before instead, the present cases leave the section choice untouched; the new method turns transItem on and transSkill off.

The rune mark also needs hiding, since a stone tip may have left it on over the icon, and the price currency sprite is set to "empty" so no coin or diamond lingers. The owned line stays blank as it is today, and the zero offset for currencies is not affected. A test should open a skill tip and then a Crystal award, and pin the visible section, the name and description texts, and the hidden labels; the same check after an item with attributes covers the grid.

@@ -314,11 +314,13 @@
                 case OutputType.Money:
                     lblItemOwn.text = string.Empty;
                     SpriteProxy.SetSpriteProxy(itemIcon, AtlasType.UI_Consume);
+                    ShowCurrency(vo);
 
                     break;
                 case OutputType.Crystal:
                     lblItemOwn.text = string.Empty;
                     SpriteProxy.SetSpriteProxy(itemIcon, AtlasType.UI_Consume2);
+                    ShowCurrency(vo);
                     break;
                 case OutputType.Item:
                     offset = itemOffest;
@@ -603,6 +605,27 @@
             spriteFuwen.gameObject.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Fills the item section for Money and Crystal awards from the AwardVo alone and hides the
+    /// details that only items have. The caller sets the icon atlas first.
+    /// </summary>
+    void ShowCurrency(AwardVo vo)
+    {
+        lblItemName.text = Util.Instance.GetColorByQuality(vo.Name, vo.Quality);
+        lblItemInfo.text = vo.Info;
+        itemIcon.spriteName = vo.Id;
+        spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(vo.Quality);
+        itemConsumeType.spriteName = "empty";
+
+        NGUITools.SetActive(spriteFuwen.gameObject, false);
+        NGUITools.SetActive(lblItemLevel.gameObject, false);
+        NGUITools.SetActive(lblItemPrice.gameObject, false);
+        NGUITools.SetActive(gridArr.gameObject, false);
+        NGUITools.SetActive(lblPowerTip.gameObject, false);
+        NGUITools.SetActive(transItem.gameObject, true);
+        NGUITools.SetActive(transSkill.gameObject, false);
     }
 
     void ShowSkill(AwardVo vo)
